A module can only grow. Once a package or a dependency is in, it cannot be taken out again short of dropping all dependencies or building a new module. We want to remove a single package or a single dependency, and be told whether anything was removed.

The module's identity must follow, as if the item had never been added. Today a module also keeps its old identity when something it depends on changes later, so it can be stored under a stale name; dependents, direct and indirect, must pick up such changes. Dropping all dependencies at once should keep an already computed identity, as it does now.

The descriptor has an AddPackage and an AddDependency, and its only way back is ClearDependsOnModules, which empties the whole dependency set. Nothing takes out one package, and nothing takes out one dependency. Someone who wants the same module without one package has to create a new ModuleDescriptor, fill it again and rewire whatever depends on the old one. Both fields are ordinary mutable sets, so the operation is cheap to offer. The care goes into the hash.

The hash matters because it is more than a diagnostic value. The compiler adds and fetches module files in its storage transaction under module.Hash, and it builds the file path from ModuleFileName. A wrong hash therefore means a wrong stored item, either a lookup that returns an outdated module or a fresh one saved under an old name. Any operation that changes a module's content has to leave the hash correct.

The cache works simply at present. The Hash getter returns _hash if it is set and otherwise computes it, and the two add methods set _hash to null after a real insertion. A repeated package or dependency, or a self-reference, returns early and keeps the cached value. That is right for the module being changed, but the reset reaches only that one object.

The gap shows with two modules. Let App depend on Core, and let App.Hash be read, giving H1; Core's hash is computed on the way. Now Core gets another package. Under the present lines Core's _hash becomes null and its next read gives a new value, while App still holds H1, although the comment in the getter says that dependency hashes feed into it. Removal would make this easier to hit, since changing a finished module is exactly what it is for.

So I treat the reset as something that travels. Each module remembers which modules depend on it directly, in a third hash set next to the existing two. A private ResetHash clears the module's own value and then calls itself on those dependents. In the example, Core's new package clears Core and App, and the next App.Hash is computed from Core's new hash. A third module that depends on App is reached through App in the same way.

The alternative is to stop caching, or to compare dependency hashes on every read. Both make each access to Hash walk the whole graph below the module, and ItemName and ModuleFileName probably go through the same getter. The lazy cache is clearly deliberate, so I keep it and pay only when something changes. Asking callers to refresh dependents themselves is worse, because a module has no public way to say who depends on it.

ResetHash can stop as soon as it meets a module with no cached hash. A module's hash is stored only after the hashes of its dependencies have been computed, and linking a new dependency resets the module that gains it. So if Core has no cached hash, no dependent of Core has one either. This keeps the initial composition cheap, where hashes are probably not read yet: each add ends at the first check. It also ends the walk if modules refer to each other in a circle, since a module already cleared is not entered twice.

Removal has a trap of its own, which is order. The text that gets hashed follows the enumeration order of the sets. A HashSet in practice enumerates in insertion order until something is removed, and then gives the freed place to the next item added. Take packages P1, P2 and P3, remove P1 and add P4: a bare Remove leads to P4, P2, P3, whereas a module built without P1 from the start has P2, P3, P4. Same content, same order of adding, two different hashes.

I therefore remove through a small helper that takes the item out, copies what remains, clears the set and puts the rest back. The example then enumerates as P2, P3, P4, matching the freshly built module. Sorting the packages by name before hashing would be tidier in the abstract, but it would change the hash of modules that nobody touched and so invalidate stored items. Refilling costs linear time per removal, which is fine for sets of this kind. It leans on enumeration behaviour that the platform does not promise, just as the present hashing does.

ClearDependsOnModules needs a decision. It leaves _hash alone today, so a computed identity survives the clearing. Other code may rely on that, for instance to let go of the graph while still addressing the stored file, so I keep it and say so in its comment. It must still unlink itself from each former dependency. Otherwise a later change in Core would reach back and wipe the kept hash of a module that no longer depends on Core.

The removal methods return a bool, as Remove on a collection does. When the item is not there they return false and touch nothing, so the cached hash stays, in line with how repeated adds behave. RemoveDependency also drops the back link, so a removed dependency no longer resets its former dependent. NeedBuild stays out of this: the composer sets it to true when it creates a module, and whether a changed module needs building is not for these methods to decide.

There are a few side effects to know about. A dependency now holds references to its dependents, so keeping Core alive keeps App alive until the link is removed or cleared. AddDependency now also writes to the module passed in, so wiring modules from several threads would need a lock; the composer adds dependencies with a plain ForEach, so that is probably no concern. A null dependency now fails at once in AddDependency. A caller who removes packages while looping over Packages has to loop over a copy, as with any collection.

The comments have to move along with this. The header says that adding clears the cache, and the note in the getter names only AddPackage and AddDependency as the resetting calls. Both would be too narrow, so both get the removals and the reach to dependents, and the header also mentions the exception for clearing all dependencies. The signatures of the existing members stay as they are, so the composer's module.AddPackage(package) and dependencyModules.ForEach(module.AddDependency) compile unchanged.

Tests should pin the hash rather than the sets alone. Removing P1 and adding P4 must give the same hash as a module that received P2, P3 and P4 in that order. With App on Core, reading App.Hash and then adding to or removing from Core must change App.Hash, also through a module in between. Removing something absent must return false and keep the hash. After ClearDependsOnModules the earlier hash must remain, even when the former dependency changes afterwards.

@@ -2,8 +2,9 @@
  * Describes a build module made of packages and the modules it depends on, and serves as both a
  * graph node and a build item. Its build identity is an MD5 hex hash over package names, versions
  * and modification times, element timestamps and the hashes of dependency modules. That hash also
- * names the build item and the .netmodule file. The hash is computed lazily and cached, and adding
- * a new package or dependency clears the cache.
+ * names the build item and the .netmodule file. The hash is computed lazily and cached. Adding or
+ * removing a package or a dependency clears the cache of the module and of all modules that depend
+ * on it, directly or through other modules. Clearing all dependencies at once keeps a cached hash.
  */
 namespace Norlelia.Core.Packages {
 	using System;
@@ -24,12 +25,19 @@
 		/// </summary>
 		private readonly ICollection<ModuleDescriptor> _dependsOnModules;
 		private readonly ICollection<Package> _packages;
+
+		/// <summary>
+		/// Modules that directly depend on this one, the reverse of <see cref="_dependsOnModules"/>.
+		/// Their hashes include the hash of this module, so they are reset together with it.
+		/// </summary>
+		private readonly ICollection<ModuleDescriptor> _dependentModules;
 		private string _hash;
 
 		public ModuleDescriptor(string name) {
 			Name = name;
 			_dependsOnModules = new HashSet<ModuleDescriptor>();
 			_packages = new HashSet<Package>();
+			_dependentModules = new HashSet<ModuleDescriptor>();
 			SourcesPaths = new List<string>();
 			ReferencedAssembliesPaths = new List<string>();
 		}
@@ -54,7 +62,8 @@
 
 		public string Hash {
 			get {
-				// Computed on first access and cached until AddPackage or AddDependency resets it.
+				// Computed on first access and cached until a package or dependency is added to or
+				// removed from this module or any module it depends on.
 				// Dependency hashes are read recursively, so each dependency's own hash is
 				// computed first.
 				return _hash ?? (_hash = CalculateHash());
@@ -105,6 +114,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes an item from a set and puts the remaining items back in their former order.
+		/// </summary>
+		/// <remarks>
+		/// The hashed text follows the enumeration order of the sets. A hash set gives the place of
+		/// a removed item to the next added one, so without the refill the hash would depend on
+		/// earlier removals and not only on the items and the order they were added in.
+		/// </remarks>
+		private static bool RemoveKeepingOrder<T>(ICollection<T> items, T item) {
+			if (!items.Remove(item)) {
+				return false;
+			}
+			T[] remainingItems = items.ToArray();
+			items.Clear();
+			foreach (T remainingItem in remainingItems) {
+				items.Add(remainingItem);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the cached hash of this module and of every module whose hash includes it.
+		/// </summary>
+		private void ResetHash() {
+			// A hash is cached only after the hashes of all dependencies are, so a module without a
+			// cached hash has no dependents with one. Stopping here also ends the walk in a cycle.
+			if (_hash == null) {
+				return;
+			}
+			_hash = null;
+			foreach (ModuleDescriptor dependentModule in _dependentModules) {
+				dependentModule.ResetHash();
+			}
+		}
+
 		private string CalculateHash() {
 			var builder = new StringBuilder(4096);
 			BuildPackageHash(builder);
@@ -151,7 +195,22 @@
 				return;
 			}
 			_packages.Add(package);
-			_hash = null;
+			ResetHash();
+		}
+
+		/// <summary>
+		/// Removes a package from the module.
+		/// </summary>
+		/// <returns>
+		/// True if the package was removed; false if the module does not contain it, in which case
+		/// the cached hash is kept.
+		/// </returns>
+		public bool RemovePackage(Package package) {
+			if (!RemoveKeepingOrder(_packages, package)) {
+				return false;
+			}
+			ResetHash();
+			return true;
 		}
 
 		public void AddDependency(ModuleDescriptor moduleDescriptor) {
@@ -161,10 +220,36 @@
 				return;
 			}
 			_dependsOnModules.Add(moduleDescriptor);
-			_hash = null;
-		}
-
+			moduleDescriptor._dependentModules.Add(this);
+			ResetHash();
+		}
+
+		/// <summary>
+		/// Removes a direct dependency from the module.
+		/// </summary>
+		/// <returns>
+		/// True if the dependency was removed; false if the module does not directly depend on it,
+		/// in which case the cached hash is kept.
+		/// </returns>
+		public bool RemoveDependency(ModuleDescriptor moduleDescriptor) {
+			if (!RemoveKeepingOrder(_dependsOnModules, moduleDescriptor)) {
+				return false;
+			}
+			moduleDescriptor._dependentModules.Remove(this);
+			ResetHash();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops all dependencies. Unlike <see cref="RemoveDependency"/>, keeps a hash that is
+		/// already cached.
+		/// </summary>
 		public void ClearDependsOnModules() {
+			// Unlinked first, so that later changes in a former dependency do not reset the kept
+			// hash.
+			foreach (ModuleDescriptor dependsOnModule in _dependsOnModules) {
+				dependsOnModule._dependentModules.Remove(this);
+			}
 			_dependsOnModules.Clear();
 		}
 	}
